When the adapter's request to open its device connection fails, the failure is logged and nothing else follows. The adapter then has no connection until something outside asks again, even if the device model already reports Connected. A failed open should be tried again by itself while the main port is active, after pauses growing from one second to at most thirty. A new Connected state, an explicit open or an enabled communication should cut the pause short. If the open fails while the port is deactivating, no retry may follow and the deactivation must go on.

The weak spot is the end of the open sequence. When the answer holds no ConnectionHandle, the code clears connIsOpening, stores null in connHandle, logs "open connection failed" and returns. The comment above it says so plainly: nothing here retries. The adapter depends on somebody else asking again.

That somebody is the ConnectionState setter or a caller of OpenConnection. The setter opens only when a value of Connected arrives. A device model that has already published Connected has probably no reason to publish it again just because our own request was refused. So a brief refusal, for instance from a busy queue manager, can leave the port without a connection for as long as the device stays reachable.

The same early return has a second gap. The weAreAtDeactivating check comes only after the branch for a null handle, so it is reached by a successful open alone. The main port asks ConnIsClosing || ConnIsOpening, and probably puts its deactivation off while either is true, expecting DeactivatePort to be called once the sequence ends. If the open fails in that window, nobody calls it. Since I am defining what follows a failed open, this case belongs to the same change.

The simplest retry would be to call OpenConnection straight from the failure branch. I reject that, because a refusal that comes back at once would turn into a tight loop of requests. A pause is needed, and the class already has DelayRequest, which the main port uses with a context's RequestIdentifier. A third small sequence, with the same position checks and the same Yield and WaitForResponse steps as the open sequence, fits the file better than a separate timer with a thread of its own.

For the length of the pause I double from one second and cap at thirty. A short refusal is then mended quickly, and a device that stays away costs one request about every half minute. I set no limit on the number of attempts, because giving up after some count would bring back exactly the state I want to remove. What bounds the retries is the port: when it is inactive at the end of a pause, the chain stops.

I must decide what ConnIsOpening says during a pause. Keeping it true would be tempting, but the main port would then probably hold back its deactivation for up to thirty seconds, and an explicit OpenConnection would return at its first check. So the flag stays false while waiting, and it is true only while a request is really under way, as its readers expect today.

With the flag false, other opens can start during a pause, and the timer's answer still arrives later. It must not start a second open. Each wait therefore gets a number, and an answer counts only if its number is still the current one. Starting an ordinary open cancels the wait, so the late answer finds a mismatch and does nothing. I keep the number, the running wait and the next pause together in a small private class, because they change together and always under syncRoot.

The retry should not go through OpenConnection after the pause. That method treats an existing handle as a reason to close and reopen. If another open finished between the end of the wait and the call, a healthy connection would be torn down. Ending the wait and setting connIsOpening in one lock block closes that gap, and the open sequence is then started outside the lock like the others.

Take an active port whose device model has reported Connected, where the first two opens are refused and the third works. Under the present lines the first refusal leaves connIsOpening false and connHandle null, and that is the end. Under the new lines the first refusal starts wait 1 with one second, the second starts wait 2 with two seconds, and the third attempt stores the handle, restores the pause to one second, raises the enabled event and lets the port run its next job. Had the refusals gone on, the pauses would be 4, 8, 16 and then 30 seconds.

Now take an open that fails with weAreAtDeactivating already true. Today the warning is logged and the method returns. With the change no wait begins, so waitNumber stays 0, and DeactivatePort is called when the main port is still there. By then connIsOpening is false and connHandle is null, so there is nothing left to close first. Setting WeAreAtDeactivating during a pause cancels the wait under the lock, and a late timer answer has no effect.

Some signals say that waiting is pointless. A Connected value that leads to an open also restores the first pause, since the device model has just told us something new. A communication enabled notification brings a waiting retry forward, but leaves the pause as long as it has grown, so frequent notifications do not undo the growth. It does so after the event has been raised; a handler that calls OpenConnection itself has then already cancelled the wait and no second request goes out.

Two smaller cases need care. The first open may be refused while the port is still activating, so I read IsActive only at the end of the pause and not when it begins. And the delay request can itself fail. Opening at once would then risk the tight loop again, so I only log it and leave the wait standing, which still lets an enabled notification or an explicit open go ahead. I assume that the timer's normal answer counts as successful for IsSuccessful; that still has to be checked against the timer service.

Dispose has to cancel the wait too, because a timer answer can come up to thirty seconds later. With the wait cancelled, that answer ends at the number check. An open answer that arrives after Dispose finds mainPort null, so it begins no new wait. The existing warning text stays as it is, and a notice naming the pause follows it.

A test with a fake transaction server and a fake timer should pin down the order of pauses, the return to one second after a success, and that only one request goes out when an explicit OpenConnection overtakes a pause. It should also check that a stale timer answer leaves an open connection alone, that an enabled notification shortens the pause, and that a failed open while deactivating calls DeactivatePort once and asks for no delay. The inactive port and the disposed environment each deserve a case in which the late answer sends nothing.

@@ -7,7 +7,8 @@
  * device model, or a main port that is still active, leads to reopening. Notifications of the
  * transaction client are filtered to the own connection and passed on as the System* events; while
  * deactivating, a finished open or close leads to a close and then to the main port's
- * DeactivatePort.
+ * DeactivatePort. A failed open is tried again after a pause that grows with every failure, as long
+ * as the main port is active; while deactivating, a failed open leads straight to DeactivatePort.
  */
 using System;
 using CoDIA.Extension.DataTypes;
@@ -59,7 +60,7 @@
 
         /// <summary>
         /// Guards the connection handle, the lock reference and the opening, closing and reopen
-        /// flags; events and sequences are started outside the lock.
+        /// flags and the retry plan; events and sequences are started outside the lock.
         /// </summary>
         private readonly object syncRoot = new object();
         /// <summary>
@@ -109,6 +110,11 @@
         /// </summary>
         private bool reopenAfterClose;
         private bool weAreAtDeactivating;
+        /// <summary>
+        /// Pause between a failed open and the next attempt. A wait runs only while there is no
+        /// handle and no open or close is under way; ConnIsOpening is false during the pause.
+        /// </summary>
+        private readonly OpenRetryPlan openRetry = new OpenRetryPlan();
 
         /// <summary>
         /// Null until SetDelayRequestParameter is called; DelayRequest then falls back to the
@@ -238,6 +244,12 @@
                 connectionState = value;
                 if (value == EConnectionState.Connected && connHandle == null && !connIsOpening && !connIsClosing)
                 {
+                    // The device has just come up: earlier failures say nothing about it any more,
+                    // so the pauses start from the shortest again.
+                    lock (syncRoot)
+                    {
+                        openRetry.Reset();
+                    }
                     OpenConnection();
                 }
             }
@@ -273,7 +285,19 @@
         public bool WeAreAtDeactivating
         {
             get { return weAreAtDeactivating; }
-            set { weAreAtDeactivating = value; }
+            // Set under the lock, so a failed open either sees the deactivation or has its wait
+            // cancelled here.
+            set
+            {
+                lock (syncRoot)
+                {
+                    weAreAtDeactivating = value;
+                    if (value)
+                    {
+                        openRetry.Cancel();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -311,6 +335,9 @@
                 }
                 else
                 {
+                    // This open takes the place of a retry that is still waiting; the answer of
+                    // its timer is then ignored.
+                    openRetry.Cancel();
                     connIsOpening = true;
                 }
             }
@@ -402,18 +429,40 @@
                 object[] parameters = context.ExecutionResult.Result.ResponseParameters;
                 handle = parameters.Length > 0 ? parameters[0] as ConnectionHandle : null;
             }
-            // A failed open still clears connIsOpening, so a later Connected state or
-            // OpenConnection call can try again; nothing here retries.
+            // A failed open clears connIsOpening as well, so a Connected state or an
+            // OpenConnection call can try again during the pause. The wait begins in the same lock
+            // block, so no other open can slip in between.
+            int waitNumber = 0;
+            TimeSpan delay = TimeSpan.Zero;
             lock (syncRoot)
             {
                 connIsOpening = false;
                 connHandle = handle;
+                if (handle != null)
+                {
+                    openRetry.Reset();
+                }
+                else if (!weAreAtDeactivating && mainPort != null)
+                {
+                    waitNumber = openRetry.BeginWait(out delay);
+                }
             }
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
 
             if (handle == null)
             {
                 Log.Warn(this, "open connection failed: " + context.ExecutionResult.Result.ResponseCode.Message);
+                if (waitNumber != 0)
+                {
+                    Log.Notice(this, "open connection again in " + delay.TotalSeconds + " s");
+                    Sequence_RetryOpenConnection(null, waitNumber, delay);
+                }
+                else if (weAreAtDeactivating && mainPort != null)
+                {
+                    // There is no connection to close first, so the port's deactivation goes on
+                    // directly.
+                    mainPort.DeactivatePort();
+                }
                 return;
             }
             Log.Notice(this, "connection open: " + handle);
@@ -437,6 +486,80 @@
             {
                 mainPort.ExecuteNextJob();
             }
+        }
+
+        /// <summary>
+        /// Waits for <paramref name="delay"/> and then opens the connection again, unless the wait
+        /// with this number was cancelled or replaced in the meantime.
+        /// </summary>
+        private void Sequence_RetryOpenConnection(SequenceContext context, int waitNumber, TimeSpan delay)
+        {
+            if (context == null)
+            {
+                context = new SequenceContext("CaServiceEnvironment.RetryOpenConnection");
+            }
+            context.ContextInformation.SequenceFunction = new SequenceFunction(Sequence_RetryOpenConnection_Impl);
+            // The number is read back after the delay, the delay itself at position 0.
+            CoRoutine.ExecuteSequence(context, new object[] { waitNumber, delay });
+        }
+
+        private void Sequence_RetryOpenConnection_Impl(SequenceContext context)
+        {
+            if (context.ExecutionPosition < 0)
+            {
+                throw new ExecutionNotStartedException();
+            }
+            context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
+            if (context.ExecutionPosition > 1)
+            {
+                throw new ExecutionFinishedException();
+            }
+            if (context.ExecutionPosition == 0)
+            {
+                DelayRequest(context.RequestIdentifier, (TimeSpan)context.SequenceParameters[1]);
+                context.Yield();
+                if (context.WaitForResponse(1))
+                {
+                    return;
+                }
+                context.BreakAfterYield = true;
+            }
+            context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+
+            // Without a working delay an open here could follow the last one at once, over and
+            // over. The wait is left standing, so an enabled communication or an OpenConnection
+            // call still leads to the next attempt.
+            if (!context.ExecutionResult.IsSuccessful())
+            {
+                Log.Warn(this, "delay before open connection: " + context.ExecutionResult.Result.ResponseCode.Message);
+                return;
+            }
+            RetryOpenConnection((int)context.SequenceParameters[0]);
+        }
+
+        /// <summary>
+        /// Ends the given wait and starts the next attempt. OpenConnection is not used here: it
+        /// would close and reopen a connection that another caller has opened in the meantime.
+        /// </summary>
+        private void RetryOpenConnection(int waitNumber)
+        {
+            lock (syncRoot)
+            {
+                // A wait that is no longer the current one was overtaken by another open, a
+                // deactivation or Dispose.
+                if (!openRetry.EndWait(waitNumber))
+                {
+                    return;
+                }
+                // Whether the port is active is asked only now, since the first open may fail
+                // while the port is still activating.
+                if (weAreAtDeactivating || cmTransactionManagementServer == null || mainPort == null || !mainPort.IsActive)
+                {
+                    return;
+                }
+                connIsOpening = true;
+            }
+            Sequence_OpenConnection(null);
         }
 
         private void Sequence_CloseConnection(SequenceContext context, ConnectionHandle handle)
@@ -563,6 +686,17 @@
             {
                 // The current handle is passed, which is null while the adapter has no connection.
                 enabled(connHandle);
+            }
+            // A retry that is still waiting is brought forward. The number is read after the event,
+            // so a handler that has opened the connection itself leaves nothing to do here.
+            int waitNumber;
+            lock (syncRoot)
+            {
+                waitNumber = openRetry.CurrentWait;
+            }
+            if (waitNumber != 0)
+            {
+                RetryOpenConnection(waitNumber);
             }
         }
 
@@ -608,7 +742,74 @@
             SystemClosingNotificationEvent = null;
             SystemEnabledNotificationEvent = null;
             SystemAbortedNotificationEvent = null;
-            mainPort = null;
+            // The timer of a waiting retry may still answer after this; its wait is then no longer
+            // the current one.
+            lock (syncRoot)
+            {
+                openRetry.Cancel();
+                mainPort = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the pause before the next attempt to open the connection and the number of the
+        /// wait that is running. It has no lock of its own: every member is used under syncRoot.
+        /// </summary>
+        private sealed class OpenRetryPlan
+        {
+            private static readonly TimeSpan FirstDelay = TimeSpan.FromSeconds(1);
+            private static readonly TimeSpan LongestDelay = TimeSpan.FromSeconds(30);
+
+            private TimeSpan nextDelay = FirstDelay;
+            /// <summary>Number given out last; every wait gets a new one.</summary>
+            private int lastWait;
+            private int currentWait;
+
+            /// <summary>Number of the running wait, 0 while none is running.</summary>
+            public int CurrentWait
+            {
+                get { return currentWait; }
+            }
+
+            /// <summary>
+            /// Starts a wait and returns its number. The pause doubles from one wait to the next
+            /// until it reaches the longest one.
+            /// </summary>
+            public int BeginWait(out TimeSpan delay)
+            {
+                delay = nextDelay;
+                TimeSpan doubled = nextDelay + nextDelay;
+                nextDelay = doubled < LongestDelay ? doubled : LongestDelay;
+                lastWait++;
+                currentWait = lastWait;
+                return currentWait;
+            }
+
+            /// <summary>
+            /// Ends the wait with this number; false when it is not the running one.
+            /// </summary>
+            public bool EndWait(int waitNumber)
+            {
+                if (waitNumber == 0 || waitNumber != currentWait)
+                {
+                    return false;
+                }
+                currentWait = 0;
+                return true;
+            }
+
+            /// <summary>Drops the running wait; the pause stays as long as it has grown.</summary>
+            public void Cancel()
+            {
+                currentWait = 0;
+            }
+
+            /// <summary>Drops the running wait and goes back to the first pause.</summary>
+            public void Reset()
+            {
+                currentWait = 0;
+                nextDelay = FirstDelay;
+            }
         }
     }
 }
